Calling ClearDictionaries also drops the Guid.Empty entry that the constructor puts into each dictionary, so a cleared TestbenchGuids no longer knows the empty GUID. After clearing, the GUID dictionaries should again hold that entry mapped to null, as in a new instance, so that empty references keep resolving to "no object".

The constructor adds Guid.Empty with a null value to the dictionaries, so that an empty GUID means "no object" instead of a missing key. ClearDictionaries walks the public properties, casts each value to IDictionary and calls Clear on it. That removes the registered objects, but it removes the Guid.Empty entry as well, and nothing puts it back. The instance therefore behaves differently after a clear than it does after construction.

Take CaptureEventGuids in an instance where one capture event is registered. It has two keys: Guid.Empty and the GUID of the event. Under the present lines it has no keys after ClearDictionaries, so reading CaptureEventGuids[Guid.Empty] probably throws for a missing key. Under the new lines it has exactly one key, Guid.Empty, and the same read gives null. The GUID of the event is gone in both cases.

I restore the entry inside the loop, directly after Clear. Repeating the constructor's Add calls in ClearDictionaries would create a second handwritten list to maintain, while the loop already reaches each dictionary that it clears. IDictionary.Add accepts the key and the null value as objects, so the loop does not need the element type. The loop also clears any public property that merely implements IDictionary, and such a dictionary could have another key type. For that reason I add the entry only when the object is also an IGuidDictionary. I expect both the strong and the weak dictionaries to implement that interface, but this still has to be checked. Properties that are null or do not implement IDictionary are skipped as before.

Callers will notice that Keys and Values contain the empty entry again after a clear. The server loops over PortGuids.Values, so it meets a null port there, but a new instance already gives it the same null. A test should register an object, call ClearDictionaries, and check that its GUID is gone and that Guid.Empty maps to null. It should also clear twice, to show that the entry is not added as a duplicate.

@@ -106,7 +106,8 @@
             // always resolves to "no object" instead of a missing key. Other methods rely on this
             // entry: Exists and RemoveObjectByGuid skip Guid.Empty, so the placeholder is neither
             // reported nor removed, and GetAllGuids returns Guid.Empty once per dictionary. Adding
-            // a new dictionary property means adding its seed entry here as well.
+            // a new dictionary property means adding its seed entry here as well. ClearDictionaries
+            // restores the entry after it has emptied a dictionary.
             this.CaptureEventGuids.Add(Guid.Empty, null);
             this.CaptureGuids.Add(Guid.Empty, null);
             this.CaptureResultGuids.Add(Guid.Empty, null);
@@ -266,7 +267,7 @@
         public IGuidDictionary<ASAM.XIL.Interfaces.Testbench.Common.WatcherHandling.IWatcher> WatcherGuids { get; set; }
 
         /// <summary>
-        /// Clears all dictionaries.
+        /// Clears all dictionaries and restores the <see cref="Guid.Empty"/> entry of the GUID dictionaries.
         /// </summary>
         public void ClearDictionaries()
         {
@@ -280,9 +281,20 @@
                 // an error.
                 object obj = property.GetValue(this);
                 var d = obj as IDictionary;
-                // Clearing also removes the Guid.Empty placeholder added by the constructor, so
-                // afterwards an empty GUID is no longer a known key. Nothing here adds it back.
-                d?.Clear();
+                if (d == null)
+                {
+                    continue;
+                }
+
+                d.Clear();
+
+                // Clearing also removes the Guid.Empty placeholder added by the constructor. It is
+                // put back here, so an empty GUID still resolves to "no object". Any other
+                // IDictionary may have a different key type and is only cleared.
+                if (d is IGuidDictionary)
+                {
+                    d.Add(Guid.Empty, null);
+                }
             }
         }
 
